Extracting the Streaming Assets freezes the calling thread until every file has been read. Each read waits in a sleep loop for up to fifteen seconds, and there is one read per manifest entry. At startup that means no frame is drawn, no loading screen can move, and the app looks hung while a large bundle is copied out.

We need a way to run the same extraction from a coroutine, so frames keep drawing, with progress the loading screen can show. It must give the same result and leave the same files on disk as the current blocking call, which has to keep working unchanged.

Today `ExtractIfNeeded` does all of its work in one pass. It reads the manifest through `ReadBytes`, splits it into lines and compares the first line with the stored stamp. If they differ, it wipes and recreates `targetRoot`, reads every entry and writes each one to disk. `ReadBytes` starts a `UnityWebRequest` and then spins on `operation.isDone` with `Thread.Sleep(1)` until it finishes. It gives up once the stopwatch passes `ReadTimeoutMs`, which is 15000. The caller gets nothing back until the last entry is written, so on the thread that calls it nothing else runs. With many files, or one slow read, the whole startup stalls, and there is no way to report how far the copy has got.

The bundle is read through `UnityWebRequest` because jar: paths cannot be opened as files. That already fits a coroutine well: yielding the request and waiting frame by frame is the normal Unity way to wait for it. I am not replacing the blocking call. Callers and tests drive `ExtractIfNeeded` directly and expect a bool back, so it stays as it is. I am adding a coroutine beside it, `ExtractRoutine`, that a `MonoBehaviour` starts with `StartCoroutine`. It takes a progress callback and a completion callback, and the completion receives exactly the bool the blocking call would return.

The main risk is that the two paths drift apart: one skips ".." entries and the other does not, or one writes the stamp early. To prevent that, I move the pieces that decide behaviour into small shared helpers. `SplitManifest` holds the split on '\n' and '\r' with empty entries removed. `StampMatches` holds the stamp comparison. `ResetTarget` holds the wipe-and-recreate step, and takes the comment that explains it. `IsSafeEntry` holds the rule for empty, ".." and rooted entries. `WriteEntry` creates the directory and writes the bytes. The blocking method calls these in the same order as before, so its results stay the same. The two log messages that both paths print become private constants, `ManifestMissing` and `StorageFailure`, so the wording cannot split either.

I considered one tempting shortcut: have the blocking method run the coroutine to completion by calling `MoveNext` in a loop. I rejected it. That would hide the per-frame wait inside a busy loop and make the blocking path depend on how nested enumerators behave. Sharing the helpers and keeping two thin drivers is clearer, and it leaves `ReadBytes` untouched.

C# imposes one real constraint here: a `yield return` cannot sit inside a `try` block that has a `catch`. The current method wraps all of its disk work in one `try` with a filter for `IOException` and `UnauthorizedAccessException`. The coroutine cannot copy that shape, because its reads have to yield between the disk steps. So each disk step in the coroutine goes through `TryStorage`. It runs an action, catches the same two exception types, logs `StorageFailure` with the message, and returns false. The coroutine then reports false through `done` and stops. The stamp check and the reset share one `TryStorage` call. The per-file write and the final stamp write each get their own.

`ReadRoutine` is the yielding twin of `ReadBytes`. It uses the same `UnityWebRequest.Get` inside a `using`, the same `Stopwatch`, the same `ReadTimeoutMs` limit and the same `Abort` when time runs out. The only difference is that it yields `null` each frame instead of sleeping for a millisecond. It hands its result to a callback, because an iterator cannot return a value. A `yield break` inside the `using` still disposes the request, since the compiler turns the `using` into a finally block that runs when the enumerator finishes. The comment on `ReadTimeoutMs` ("each single read gives up after 15 seconds") stays true for both readers.

Progress is measured in manifest entries, not bytes. After entry i of `lines.Length - 1` has been handled, `progress` receives i divided by that total as a float. That happens whether the entry was written, skipped as unsafe, or unreadable, so the bar never stalls on a skipped line. If the stamp already matches, or the manifest holds only the stamp line, the routine reports 1 directly, so the division by zero never runs. Progress is measured in entries rather than bytes because sizes are not known before each file is read, and the manifest format stays as it is, since the build writes it.

Take the manifest "v2\nsub/b.txt\nfalta.txt\n", where falta.txt is not in the bundle. Today the blocking call splits it into three lines with stamp "v2". It wipes the target and writes sub/b.txt. The read of falta.txt fails, so it logs "illisible dans l'APK : falta.txt", counts one failure and returns false without writing .stamp. With the new code the blocking call does exactly the same. The coroutine reads the manifest over some frames and writes sub/b.txt, then reports progress 0.5. It logs the same error for falta.txt and reports progress 1. Then `failed > 0` makes `done` receive false, and no .stamp appears in the target, matching the existing assertion that the stamp file is absent.

Now take "v1\r\nsub/b.txt\n../fora.txt\n". Splitting on both characters with empty entries removed gives three lines: "v1", "sub/b.txt" and "../fora.txt". `IsSafeEntry` rejects "../fora.txt" because it contains "..", so nothing is written outside the target. Both paths write sub/b.txt and then .stamp containing "v1", and both return true. The coroutine reports progress 0.5 and then 1.0 along the way. The success log still prints `lines.Length - 1`, here 2, as before. The skipped entry is still counted in that number, and I leave the message as it is.

While restructuring the loop I rename the local `extracted` to `failed`. The old name counted the opposite of what it said: it goes up only when a read fails, and the stamp is withheld while it is above zero. The rename changes no behaviour. The comment above `if (failed > 0)` still describes the rule correctly, and the coroutine uses the same name so the two loops read alike.

There are a few edge cases. If the manifest cannot be read, the coroutine logs `ManifestMissing`, which is the same text as today, and reports false. An empty manifest reports false without logging, as the blocking call does. A write failure in the middle of the loop stops at once with false and leaves no stamp, so the next start wipes and retries. That is the same outcome the blocking method reaches when its `catch` fires. Callbacks are invoked with `?.`, so callers that do not care about progress can pass null. The coroutine captures loop locals in lambdas, which iterators allow. It needs `System.Collections` for `IEnumerator`, so that import joins the existing ones.

A test should drive `ExtractRoutine` to completion by stepping the enumerator, including nested enumerators, over both manifests above. It should assert the same files, the same stamp presence or absence, and the same bool as `ExtractIfNeeded`. It should also record the progress values: 0.5 and then 1 for a two-entry manifest, and a single 1 when the stamp already matches. One more case should check that a second run with an unchanged stamp touches nothing and still reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using System.IO;
@@ -24,6 +25,8 @@
         /// Each single read gives up after 15 seconds and counts as unreadable.
         /// </summary>
         const int ReadTimeoutMs = 15000;
+        const string ManifestMissing = "[StreamingFiles] manifeste absent de l'APK (" + ManifestName + ") : l'APK n'a pas été construit par BuildAndroid, aucun fichier de données ne sera lisible.";
+        const string StorageFailure = "[StreamingFiles] extraction impossible (stockage plein ?) : ";
 
         public static string Root => Application.streamingAssetsPath;
         /// <summary>
@@ -38,12 +41,12 @@
             var manifestBytes = ReadBytes(sourceUrl + "/" + ManifestName);
             if (manifestBytes == null)
             {
-                Debug.LogError("[StreamingFiles] manifeste absent de l'APK (" + ManifestName + ") : l'APK n'a pas été construit par BuildAndroid, aucun fichier de données ne sera lisible.");
+                Debug.LogError(ManifestMissing);
                 return false;
             }
             // Blank lines are dropped, so "\r\n" endings and trailing newlines are harmless. The
             // first line is always the stamp.
-            var lines = Encoding.UTF8.GetString(manifestBytes).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitManifest(manifestBytes);
             if (lines.Length == 0)
             {
                 return false;
@@ -54,41 +57,31 @@
             {
                 // The stamp is written only after a complete extraction, so a matching stamp means
                 // every file is in place.
-                if (File.Exists(stampFile) && File.ReadAllText(stampFile) == stamp)
+                if (StampMatches(stampFile, stamp))
                 {
                     return true;
                 }
-                if (Directory.Exists(targetRoot))
-                {
-                    // The whole folder is wiped before extracting, so files from an older bundle
-                    // never remain.
-                    Directory.Delete(targetRoot, true);
-                }
-                Directory.CreateDirectory(targetRoot);
-                var extracted = 0;
+                ResetTarget(targetRoot);
+                var failed = 0;
                 for (var i = 1; i < lines.Length; i++)
                 {
                     var relative = lines[i].Trim();
-                    // Entries with "..", and rooted paths, are skipped so nothing is written
-                    // outside targetRoot.
-                    if (relative.Length == 0 || relative.Contains("..") || Path.IsPathRooted(relative))
+                    if (!IsSafeEntry(relative))
                     {
                         continue;
                     }
                     var bytes = ReadBytes(sourceUrl + "/" + relative);
                     if (bytes == null)
                     {
-                        extracted++;
+                        failed++;
                         Debug.LogError("[StreamingFiles] illisible dans l'APK : " + relative);
                         continue;
                     }
-                    var target = Path.Combine(targetRoot, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.WriteAllBytes(target, bytes);
+                    WriteEntry(targetRoot, relative, bytes);
                 }
                 // Any unreadable entry leaves the stamp unwritten, so the next start tries the
                 // extraction again.
-                if (extracted > 0)
+                if (failed > 0)
                 {
                     return false;
                 }
@@ -98,9 +91,82 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                Debug.LogError("[StreamingFiles] extraction impossible (stockage plein ?) : " + e.Message);
-                return false;
-            }
+                Debug.LogError(StorageFailure + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Même extraction que <see cref="ExtractIfNeeded"/>, sans bloquer le thread principal : à
+        /// lancer avec StartCoroutine. Chaque lecture est attendue image par image, avec le même
+        /// délai maximal. <paramref name="progress"/> reçoit la part des entrées du manifeste déjà
+        /// traitées (de 0 à 1) ; <paramref name="done"/> reçoit le même résultat que
+        /// <see cref="ExtractIfNeeded"/>.
+        /// </summary>
+        public static IEnumerator ExtractRoutine(string sourceUrl, string targetRoot, Action<float> progress, Action<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            byte[] manifestBytes = null;
+            yield return ReadRoutine(sourceUrl + "/" + ManifestName, read => manifestBytes = read);
+            if (manifestBytes == null)
+            {
+                Debug.LogError(ManifestMissing);
+                done?.Invoke(false);
+                yield break;
+            }
+            var lines = SplitManifest(manifestBytes);
+            if (lines.Length == 0)
+            {
+                done?.Invoke(false);
+                yield break;
+            }
+            var stamp = lines[0].Trim();
+            var stampFile = Path.Combine(targetRoot, StampName);
+            // A yield cannot sit inside a try with a catch, so every storage step goes through
+            // TryStorage and the reads happen between them.
+            var ready = false;
+            if (!TryStorage(() => { ready = StampMatches(stampFile, stamp); if (!ready) ResetTarget(targetRoot); }))
+            {
+                done?.Invoke(false);
+                yield break;
+            }
+            if (ready)
+            {
+                progress?.Invoke(1f);
+                done?.Invoke(true);
+                yield break;
+            }
+            var failed = 0;
+            var entries = lines.Length - 1;
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var relative = lines[i].Trim();
+                if (IsSafeEntry(relative))
+                {
+                    byte[] bytes = null;
+                    yield return ReadRoutine(sourceUrl + "/" + relative, read => bytes = read);
+                    if (bytes == null)
+                    {
+                        failed++;
+                        Debug.LogError("[StreamingFiles] illisible dans l'APK : " + relative);
+                    }
+                    else if (!TryStorage(() => WriteEntry(targetRoot, relative, bytes)))
+                    {
+                        done?.Invoke(false);
+                        yield break;
+                    }
+                }
+                progress?.Invoke(i / (float)entries);
+            }
+            // As in ExtractIfNeeded, the stamp is written only when every entry was read.
+            if (failed > 0 || !TryStorage(() => File.WriteAllText(stampFile, stamp)))
+            {
+                done?.Invoke(false);
+                yield break;
+            }
+            progress?.Invoke(1f);
+            Debug.Log("[StreamingFiles] " + (lines.Length - 1) + " fichiers extraits en " + watch.ElapsedMilliseconds + " ms → " + targetRoot);
+            done?.Invoke(true);
         }
 
         /// <summary>
@@ -126,5 +192,71 @@
                 return request.result == UnityWebRequest.Result.Success ? request.downloadHandler.data : null;
             }
         }
+
+        /// <summary>
+        /// Same read as ReadBytes, but the wait yields one frame at a time instead of blocking. The
+        /// result (null on failure or timeout) goes to <paramref name="onRead"/>.
+        /// </summary>
+        static IEnumerator ReadRoutine(string url, Action<byte[]> onRead)
+        {
+            using (var request = UnityWebRequest.Get(url))
+            {
+                var operation = request.SendWebRequest();
+                var watch = Stopwatch.StartNew();
+                while (!operation.isDone)
+                {
+                    if (watch.ElapsedMilliseconds > ReadTimeoutMs)
+                    {
+                        request.Abort();
+                        onRead(null);
+                        yield break;
+                    }
+                    yield return null;
+                }
+                onRead(request.result == UnityWebRequest.Result.Success ? request.downloadHandler.data : null);
+            }
+        }
+
+        static string[] SplitManifest(byte[] manifestBytes) => Encoding.UTF8.GetString(manifestBytes).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+        static bool StampMatches(string stampFile, string stamp) => File.Exists(stampFile) && File.ReadAllText(stampFile) == stamp;
+
+        static void ResetTarget(string targetRoot)
+        {
+            if (Directory.Exists(targetRoot))
+            {
+                // The whole folder is wiped before extracting, so files from an older bundle
+                // never remain.
+                Directory.Delete(targetRoot, true);
+            }
+            Directory.CreateDirectory(targetRoot);
+        }
+
+        /// <summary>
+        /// Entries with "..", and rooted paths, are skipped so nothing is written outside the
+        /// target folder.
+        /// </summary>
+        static bool IsSafeEntry(string relative) => relative.Length != 0 && !relative.Contains("..") && !Path.IsPathRooted(relative);
+
+        static void WriteEntry(string targetRoot, string relative, byte[] bytes)
+        {
+            var target = Path.Combine(targetRoot, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllBytes(target, bytes);
+        }
+
+        static bool TryStorage(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError(StorageFailure + e.Message);
+                return false;
+            }
+        }
     }
 }
